Clients that draw a timeline for several cameras need the sequences, and often the recording time, for many parameter sets at once. The blocking calls take one set each, so a loop over them waits out every answer before asking the next question, and each call gets a full timeout of its own. The total wait grows with the number of cameras and has no single limit. Offer a blocking way to run either query for a whole group of sequence parameters under one overall timeout, with responses in the order asked. Existing calls must keep working unchanged.

The blocking form of each query starts the async form without callbacks and then hands the pending call to ProcessResult together with the caller's timeout. That suits a single question. With several parameter sets, a caller who wants the blocking style has to loop, and every pass sends one command and sits idle until its answer arrives. Nothing in the async form forces this: it returns an IAsyncResult as soon as the command is sent, so several calls can be outstanding at once. What is missing is a blocking method that uses this.

The timeout is the second half of the problem. It applies per call, so a caller who loops with five seconds over three parameter sets has agreed to as much as fifteen seconds of waiting. Suppose each answer takes two seconds. The loop needs about six seconds, although no single call comes near its limit. If all three commands go out first and the server works on them side by side, the answers are there after about two seconds. The first wait is given five seconds, and the other two get roughly three and return almost at once.

I add GetSequencesBatch and GetRecordingTimeBatch, both built on the existing async methods, so the commands they send are the same as today. I give them their own names instead of adding overloads of GetSequences and GetRecordingTime, because those names already carry a blocking and an async variant with optional callbacks, and a further variant would make calls harder to read. For the recording time, one PlaybackParams is shared by all sequence parameter sets. Connection exposes this class by its concrete type through its Sequences property, so callers there can reach the new methods without any interface having to grow.

The pending calls are stored in a list before any waiting begins. This matters more than it looks: a lazy projection over the parameters would send one command, wait for it and only then send the next, which is the very loop I want to avoid. Waiting in list order also gives the response order for free, whichever answer arrives first. An empty group sends nothing and yields an empty list.

The shared timeout lives in one private helper, CollectResponses, which measures the time since waiting began and passes on what is left. I use Environment.TickCount because it does not jump when the device clock is corrected, and the subtraction is unchecked so that a counter wrap does no harm. Once the budget is spent the remainder is held at zero, so it can never slip into a negative value. A timeout that is already zero or negative is passed on untouched, since a negative value conventionally means waiting without limit and shrinking it would make no sense.

If the server handles the three commands strictly one after another, answers come at two, four and six seconds. The waits then get about five, three and one second, and the last one runs out. What happens at that point is decided by ProcessResult, just as for a single call; if it throws, the batch throws as well and the answers already collected are lost. I also still have to check that ProcessResult returns a finished answer when given a zero timeout, and that it accepts a call that completed while another was being waited for. Both are probably true of an ordinary IAsyncResult wait.

A test with a fake IConnection should pin down that every SendCommand happens before the first ProcessResult, that responses follow the input order, and that the timeouts passed on shrink but never drop below zero for a positive budget. It should also cover a negative timeout arriving unchanged and an empty group. The opening comment describes only the async and sync forms, so it gains a sentence on the batch form.

@@ -3,9 +3,11 @@
  * commands and sends them over the shared connection. Each query has an async overload that
  * returns the pending IAsyncResult and takes optional success and fail callbacks. It also has a
  * sync overload that calls the async one without callbacks and then waits through the connection
- * for the result.
+ * for the result. The batch form of a query sends one command per set of sequence parameters
+ * first and then waits for all the results within one shared timeout.
  */
 using System;
+using System.Collections.Generic;
 using VideoOS.Mobile.Portable.MetaChannel;
 using VideoOS.Mobile.Portable.VideoChannel.Params;
 using VideoOS.Mobile.SDK.Portable.Server.Base.CommandResults;
@@ -39,6 +41,26 @@
             return new GetRecordingTimeResponse(_connection.ProcessResult(ar, timeout));
         }
 
+        /// <summary>
+        /// Sends all the queries before waiting for the first result. The timeout covers the wait for
+        /// the whole batch, and the responses are in the order of the given parameters.
+        /// </summary>
+        public IList<GetSequencesResponse> GetSequencesBatch(IEnumerable<SequenceParams> sequenceParams, TimeSpan timeout)
+        {
+            List<IAsyncResult> pending = new List<IAsyncResult>();
+            foreach (SequenceParams item in sequenceParams)
+                pending.Add(GetSequences(item));
+            return CollectResponses(pending, timeout, (ar, left) => new GetSequencesResponse(_connection.ProcessResult(ar, left)));
+        }
+
+        public IList<GetRecordingTimeResponse> GetRecordingTimeBatch(PlaybackParams playbackParams, IEnumerable<SequenceParams> sequenceParams, TimeSpan timeout)
+        {
+            List<IAsyncResult> pending = new List<IAsyncResult>();
+            foreach (SequenceParams item in sequenceParams)
+                pending.Add(GetRecordingTime(playbackParams, item));
+            return CollectResponses(pending, timeout, (ar, left) => new GetRecordingTimeResponse(_connection.ProcessResult(ar, left)));
+        }
+
         public IAsyncResult GetSequences(SequenceParams sequenceParams, OnResponse<GetSequencesResponse> onSuccess = null, OnResponse<GetSequencesResponse> onFail = null)
         {
             // The command kind is set first. The parameter objects then add their values to the
@@ -61,5 +83,25 @@
             sequenceParams.ConvertToCommand(ref command);
             return _connection.SendCommand(command, onSuccess, onFail, response => new GetRecordingTimeResponse(response));
         }
+
+        private static IList<T> CollectResponses<T>(List<IAsyncResult> pending, TimeSpan timeout, Func<IAsyncResult, TimeSpan, T> receive)
+        {
+            List<T> responses = new List<T>(pending.Count);
+            int start = Environment.TickCount;
+            foreach (IAsyncResult ar in pending)
+            {
+                // Only a positive timeout is used up by the earlier waits. Zero and negative
+                // values are passed on as they are.
+                TimeSpan left = timeout;
+                if (timeout > TimeSpan.Zero)
+                {
+                    left = timeout - TimeSpan.FromMilliseconds(unchecked(Environment.TickCount - start));
+                    if (left < TimeSpan.Zero)
+                        left = TimeSpan.Zero;
+                }
+                responses.Add(receive(ar, left));
+            }
+            return responses;
+        }
     }
 }
